Assigning a DTO converter to a protocol version can leave its parts disagreeing. If the builder, interpreter or deserializer throws while taking the new converter, some parts hold the new one and others the old, yet DtoConverter already reports the new one, and assigning it again is silently ignored. An assignment should count for all three or for none. After a failure the caller should still get the original exception, DtoConverter should report the previous converter, and a retry should really run. If the previous converter cannot be put back everywhere, log a warning and let any later assignment go through.

The DtoConverter setter exists so that the message builder, the interpreter and the deserializer work with one shared converter. It compares the incoming value with _DtoConverter, returns if they are the same instance, stores the value, and then calls SetDtoConverter on the three collaborators in turn. The weak point is the order: the field is written before anyone has accepted the converter, and nothing handles the case where one of the calls does not return normally.

Take a current converter A and an assignment of B where the interpreter throws. Under the present lines _DtoConverter becomes B, the builder takes B, the interpreter throws, and the deserializer is never called, so it keeps A. The exception reaches the caller, but the getter now answers B. If the caller handles the exception and assigns B again, ReferenceEquals is true and the setter returns at once. The deserializer stays on A, and the second assignment looks like a success. The only way out is to assign some other value first, which nobody would guess.

I can't tell from here how likely each SetDtoConverter is to throw; that depends on the implementations and still has to be checked. The contract of the property shouldn't rest on it, though. The field claims to describe what the collaborators hold, so it should change only when that claim is true. A mixed state is also unpleasant to diagnose, since the failure would probably show up much later, as messages built with one converter and read with another.

The smallest remedy would be to move the field assignment below the three calls. That fixes the silent retry, because the field would still be A and assigning B again would go through. It does not fix the split, however: the builder would hold B while the getter says A, and a caller who gives up on B and assigns A to get back would hit the shortcut and change nothing. So recording late is necessary but not enough, and the collaborators already reached have to get the previous converter back.

To undo a partial switch I need to know how far it got, and three hand-written calls make that clumsy. I put the receivers in an array of delegates, filled in the constructor in the same order the setter uses today: builder, interpreter, deserializer. SwitchDtoConverter walks that array and counts a receiver before calling it, not after. A collaborator that throws may already have stored the new converter, so it has to be among those restored. With the example above, the count is two when the interpreter throws; the builder and the interpreter are given A again, the deserializer was never touched, the getter still answers A, and the original exception goes on with a plain throw. Assigning B again then runs the whole switch.

Restoring can fail too. RestoreDtoConverter therefore guards each call separately, so that one failing receiver does not stop the others from being put back, and it catches broadly because an exception from the clean-up must not replace the one the caller needs to see. It logs a warning through the logger the class already uses and reports whether everything was restored. I don't want to throw an aggregate here: that would change the exception type a caller gets today.

When the restore is incomplete, the field no longer describes all three parts, and the identity shortcut becomes harmful again, this time for the previous converter. That is what _DtoConverterInSync is for. It starts true, because nothing has been assigned yet, and the shortcut applies only while it holds. Once it is false, it must not turn true merely because a later failed attempt restored the receivers it happened to reach; a receiver further along could still be wrong. So the result is combined with the old flag using &=, and only a switch that completes sets it back to true. The &= operator on bool always evaluates its right side, so the restore still runs when the flag is already false.

Null needs some care. Assigning null on a fresh object stays a no-op, since the field is null and the flag is true. Assigning null after A is forwarded to all three, as today. The new case is a first assignment that fails: the previous value is null, so null is handed back to the receivers reached. The setter already forwards null, so this is a value they can be given, and if one rejects it, the warning and the flag cover it.

Successful assignments keep their order and number of calls. One small difference is that a collaborator reading DtoConverter from inside SetDtoConverter would now see the old value until the switch is complete. ModelApiImpl creates its MessageBuilder and MessageInterpreter without arguments, so they probably have no way back to this object. The constructor's parameters stay as they are, so that subclass needs no change. I leave simultaneous assignments from several threads alone; the setter has no locking now, and that is a separate question.

Tests should use recording collaborators. One pins that a throwing interpreter leaves the builder on A, the getter on A and the same exception with the caller, and that assigning B again reaches all three. A second makes the builder refuse the restore as well and checks that assigning A is then forwarded instead of skipped. A third confirms that repeating a successful assignment calls nobody.

@@ -3,7 +3,8 @@
  * deserializer) behind IModelApiProtocol and routes string conversion through them. Serialize and
  * deserialize calls reject null input with a warning and a null result before they delegate. A DTO
  * converter assigned later is pushed into the builder, interpreter and deserializer so that they
- * share one instance.
+ * share one instance. When one of them throws on that assignment, the previous converter is put
+ * back and stays the current one, so that a failed assignment does not leave them apart.
  */
 using System;
 using Communication.REST.ModelApi.Data.Shared;
@@ -22,23 +23,25 @@
         private readonly IMessageSerializer                    _Serializer;
         private readonly IMessageDeserializer                  _Deserializer;
         /// <summary>
-        /// Starts null, because the constructor never sets it, so the property setter is the only
-        /// way a converter reaches the collaborators.
+        /// The last converter that all receivers accepted. Starts null, because the constructor never
+        /// sets it, so the property setter is the only way a converter reaches the collaborators.
         /// </summary>
         private          IModelApiDtoConverter                _DtoConverter;
+        /// <summary>
+        /// False once a failed switch could not be undone, until a later switch succeeds.
+        /// </summary>
+        private          bool                                 _DtoConverterInSync = true;
+        private readonly Action<IModelApiDtoConverter>[]      _DtoConverterReceivers;
         public IModelApiDtoConverter DtoConverter
         {
             get => _DtoConverter;
             set
             {
                 // Assigning the same instance again does nothing, so the collaborators are not set
-                // twice; any different value, null included, is forwarded to all three.
-                if (ReferenceEquals(_DtoConverter, value)) return;
-                _DtoConverter = value;
-
-                MessageBuilder.SetDtoConverter(value);
-                MessageInterpreter.SetDtoConverter(value);
-                _Deserializer.SetDtoConverter(value);
+                // twice, unless a failed switch left them apart; any different value, null
+                // included, is forwarded to all three.
+                if (_DtoConverterInSync && ReferenceEquals(_DtoConverter, value)) return;
+                SwitchDtoConverter(value);
             }
         }
         
@@ -61,6 +64,13 @@
             _Deserializer        = deserializer      ?? throw new ArgumentNullException(nameof(deserializer));
             MessageBuilder       = messageBuilder    ?? throw new ArgumentNullException(nameof(messageBuilder));
             MessageInterpreter   = messageInterpreter?? throw new ArgumentNullException(nameof(messageInterpreter));
+
+            _DtoConverterReceivers = new Action<IModelApiDtoConverter>[]
+            {
+                converter => MessageBuilder.SetDtoConverter(converter),
+                converter => MessageInterpreter.SetDtoConverter(converter),
+                converter => _Deserializer.SetDtoConverter(converter)
+            };
         }
 
         [CanBeNull]
@@ -88,5 +98,51 @@
 
             return _Serializer.SerializeMessage(message);
         }
+
+        /// <summary>
+        /// Hands the converter to every receiver and records it only after all of them took it.
+        /// </summary>
+        private void SwitchDtoConverter(IModelApiDtoConverter converter)
+        {
+            int reached = 0;
+            try
+            {
+                foreach (var receiver in _DtoConverterReceivers)
+                {
+                    // Counted before the call, as a receiver that throws may have kept the converter.
+                    reached++;
+                    receiver(converter);
+                }
+            }
+            catch
+            {
+                // Stays false after an earlier incomplete restore; only a full switch resets it.
+                _DtoConverterInSync &= RestoreDtoConverter(reached);
+                throw;
+            }
+
+            _DtoConverter       = converter;
+            _DtoConverterInSync = true;
+        }
+
+        private bool RestoreDtoConverter(int count)
+        {
+            bool restored = true;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    _DtoConverterReceivers[i](_DtoConverter);
+                }
+                catch (Exception e)
+                {
+                    // Must not replace the exception that made the switch fail.
+                    Logger.Default().Warn("[AbstractModelApi.DtoConverter] Previous converter was not restored: " + e.Message);
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
     }
 }
